The preflight scan of compose.yaml does not read variable references the way Docker Compose does. An escaped `$${VAR}`, which Compose passes through as literal text, is reported as undeclared, while an unbraced `$VAR`, which Compose does substitute, is never noticed. Escaped dollars should not count as references, and undeclared unbraced ones should be reported like braced ones, so authors get accurate findings.

FindEnvVarReferences runs one regex over the raw compose text: a dollar, then an opening brace and a name, with the brace inside the captured group and trimmed off afterwards. Nothing in that pattern looks at what precedes the dollar, and nothing accepts a name without a brace. Compose's own grammar differs on both counts. Two dollars in a row are its escape for a single literal dollar, and `$VAR` is substituted just as `${VAR}` is. The comment above the call gives the purpose of the scan: a missing variable silently becomes empty, which masks bugs. That applies equally to the unbraced form, and not at all to escaped text.

Two inputs show it. For a healthcheck such as `pg_isready -U $${DB_USER}`, the present regex skips the first dollar, matches from the second and returns DB_USER, so the author is told to declare a name that only the container's shell will ever expand. With the new pattern the two dollars are consumed as one match without a name, the scan resumes at the brace, and the result is empty. For `image: $REG/app:${TAG}`, the present code returns only TAG; the new code returns REG and TAG.

The tempting small fix is a lookbehind that rejects a dollar preceded by another dollar. That goes wrong on `$$${TAG}`, which is an escaped dollar followed by a real reference: the lookbehind would drop TAG, which is found today. Consuming pairs from left to right, as an alternative tried before the name, gets every run length right: an even run leaves no reference, an odd run leaves one. It also lets me move the brace out of the named group, so the trimming goes away and the loop only has to skip matches where the group did not take part.

The braced forms with modifiers keep working, because the name still ends at the first character that cannot belong to it, and a nested default like `${A:-${B}}` still gives both names. A dollar followed by a digit is still no reference, since names cannot start with one. The set stays case-insensitive. Because the scan reads raw text, a `$NAME` inside a YAML comment will now count, as `${NAME}` in a comment already does; telling comments apart would mean walking parsed nodes, which is a separate matter. Packages that use an undeclared `$VAR` will newly get a finding, and that is the intent.

The method is private and keeps its signature, and the check is registered as a singleton IPreflightCheck, which this does not touch. The two comments describing the scan need to mention both forms and the escape. Tests should pin that `$${VAR}` and `$$VAR` yield no finding, that `$$${VAR}` and an undeclared `$VAR` do, and that a declared `$VAR` passes. I expect Docker built-ins written without braces, such as `$HOME`, to be filtered by the caller through DockerBuiltins as the braced ones probably are; a test should confirm it.

@@ -160,7 +160,8 @@
         }
 
         // ── compose.yaml undeclared-var defense-in-depth ────────────────────
-        // Scan for ${VAR} references in compose.yaml. Any one NOT in
+        // Scan for ${VAR} and $VAR references in compose.yaml; an escaped
+        // dollar ($$) does not start a reference. Any one NOT in
         // contract.env.required is reported — Docker will silently default
         // missing vars to empty, which masks bugs.
         var composeRefs = FindEnvVarReferences(context.RawTemplate);
@@ -218,27 +219,28 @@
     /// Conservative — includes Docker built-ins (callers may filter via
     /// <see cref="DockerBuiltins"/>).
     ///
-    /// Matches the curly-brace forms of Docker Compose's variable substitution:
-    ///   ${VAR}, ${VAR:?msg}, ${VAR:-default}, ${VAR:?}, ${VAR?}
+    /// Matches the forms of Docker Compose's variable substitution:
+    ///   ${VAR}, ${VAR:?msg}, ${VAR:-default}, ${VAR:?}, ${VAR?}, $VAR
+    /// <c>$$</c> is Compose's escape for a literal dollar, so <c>$${VAR}</c>
+    /// and <c>$$VAR</c> are plain text and not references.
     /// </summary>
     private static IReadOnlySet<string> FindEnvVarReferences(string composeYaml)
     {
         // Compose's substitution grammar is greedy with `[A-Za-z_][A-Za-z0-9_]*`.
-        // We match the `${NAME` prefix (any modifiers after the name are ignored);
-        // the captured group holds the opening brace plus the name.
-        var re = new Regex(@"\$(?<name>\{[A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
+        // `$$` is tried first and consumed as a pair, so in `$$${VAR}` only the third
+        // dollar starts a reference. Otherwise we match `${NAME` or `$NAME` (any
+        // modifiers after the name are ignored); the captured group holds the name.
+        var re = new Regex(@"\$(?:\$|\{?(?<name>[A-Za-z_][A-Za-z0-9_]*))", RegexOptions.Compiled);
         // Case-insensitive, so `${Foo}` and `${FOO}` give one entry.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // For `image: ${REG:-x}/${APP}` the matches capture `{REG` and `{APP`, because the name
-        // pattern stops at `:` and `}`; a bare `$APP` without braces is not matched at all.
+        // For `image: ${REG:-x}/$APP` the matches capture `REG` and `APP`, because the name
+        // pattern stops at the first character that can't be part of a name.
         foreach (Match m in re.Matches(composeYaml))
         {
-            // The captured group starts at the `{`; strip it.
-            var raw = m.Groups["name"].Value;
-            // Name characters can't include `{`, so this removes only the single leading brace the
-            // capture group includes.
-            var clean = raw.TrimStart('{');
-            names.Add(clean);
+            var name = m.Groups["name"];
+            // An escaped dollar matches without a name.
+            if (!name.Success) continue;
+            names.Add(name.Value);
         }
         return names;
     }
